Reading a scanned ID card falls over when the date line is misread. One wrong character in the birth or expiry date, an impossible date, or a line that is too short raises an exception in the middle of enrolment. When no date line is found at all, the step still reports success to its caller. An unreadable date line should instead mark the card invalid, store neither date from that line, and make the ID details step return false, including when the date line is missing. Cards that read correctly must give the same dates as today.

The date line is text recognised from a photo, so a wrong character in it is an ordinary event. The present code treats it as trusted input. It cuts fixed positions out of mrz2Fields, runs int.Parse on the day, month and year of birth, feeds them to the DateTime constructor, and then uses DateTime.ParseExact on six characters from position 8. Every one of those steps throws on bad text, and the comments beside them say as much. The only check on the line is that it contains "10<", which says nothing about the characters where the dates sit.

There is a second half to the problem in GetIdDetails. With two finished scans it awaits SetIdCardDataModel, drops the returned bool and always returns true. The summary on SetIdCardDataModel promises false when a card entry exists without a date line, yet that answer never gets further. If I only turned the exceptions into a false result, the failure would become silent, so both halves belong together.

Take "8503121M2801015NLD10<". Today it gives a birth date of 12-03-1985 and an expiry date of 01-01-2028, and it must go on doing so. Now let the zero of the month be read as a letter: "85O3121M2801015NLD10<". Today int.Parse receives "O3" and throws a FormatException. With the new check the text "1985O312" fails to parse as a date, the card becomes not_valid, and the result is false all the way out of GetIdDetails.

A short line shows another flaw. "8503121M10<" has eleven characters, so today the birth date is parsed and written to both the model and the page before Substring(8, 6) throws, which leaves a half-applied card. I want both dates read before either is assigned. Padding the line to fourteen characters lets a short one take the same route: the expiry text becomes "10<" followed by spaces, which is not a date, and nothing from the line is stored. An impossible birth date such as 31 February, which makes the constructor throw today, is refused by the same check.

I prefer DateTime.TryParseExact over a try/catch around the existing statements. A catch would have to cover both format and range exceptions, and it would still leave the birth date assigned when the expiry date fails, unless the statements were reordered as well. Trying the parse states the rule directly and uses the same yyMMdd format the expiry date already relies on.

The century rule for births needs care. Years below 30 belong to the 2000s and the rest to the 1900s, and the built-in two-digit year handling need not draw the line there. I therefore choose the century first and parse a four-digit year: "29" becomes 2029 and "30" becomes 1930, exactly as now. The expiry date keeps its null format provider, so its two-digit year is interpreted as it is today.

The visible change for callers is that GetIdDetails can return false after two finished scans, both for unreadable dates and for a missing date line. It already answers false for unexpected scan counts, so its caller probably copes, but that reaction is worth checking. The copying of model values to the page still happens before the return, so the names that were read still appear; the date fields then show whatever the model already held, and the false result tells the caller not to rely on them. The menu opens this page through its parameterless constructor, which is unaffected.

Tests should pin the good line above with its two dates, a letter inside each date, 31 February, and the eleven-character line. For the failing ones they should assert a false result, a not_valid card and an untouched Dob and ValidUntil. Birth years 29 and 30 deserve a case each, and so does a card entry without any date line, where GetIdDetails must now answer false. The summary comment has to mention unreadable dates too, since it currently names the missing line as the only reason for false.

@@ -18,6 +18,7 @@
 using Syncfusion.Pdf.Graphics;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -103,7 +104,7 @@
 				return (true);
 
             case 2:
-				await SetIdCardDataModel();
+				bool parsed = await SetIdCardDataModel();
 				_PageViewModel.Surname = _IdCardDataModel.Surname;
 				_PageViewModel.Initials = _IdCardDataModel.Initials;
 				_PageViewModel.FirstName = _IdCardDataModel.FirstName;
@@ -111,7 +112,9 @@
 				_PageViewModel.DateOfBirth = _IdCardDataModel.Dob.ToString("dd-MM-yyyy");
 				_PageViewModel.Gender = _IdCardDataModel.Sex;
 				_PageViewModel.ValidUntil = _IdCardDataModel.ValidUntil.ToString("dd-MM-yyyy");
-                return (true);
+				// False when the card's dates could not be read. The fields above are filled
+				// either way, so the names that were read still reach the page.
+				return (parsed);
 
 			// Counts of 1, 3 or more mean the scans are in an unexpected state. The card is marked
 			// invalid and the caller gets false.
@@ -136,8 +139,9 @@
 	}
 
 	/// <summary>
-	/// Returns true when the date line was parsed or when no card entry exists. Returns false only
-	/// when a card entry exists but no line contains "10&lt;".
+	/// Returns true when both dates were read from the date line or when no card entry exists.
+	/// Returns false only when a card entry exists but no line contains "10&lt;", or when the first
+	/// line that does contain it holds an unreadable birth or expiry date.
 	/// </summary>
 	async Task<bool> SetIdCardDataModel()
     {
@@ -195,32 +199,28 @@
 				// `Any` above guarantees a match, so `FirstOrDefault` returns a line here. Spaces
 				// are removed so that the fixed offsets below line up.
 				string mrz2Fields = _PageViewModel.ID_DetailsList.Where(line => line.Contains("10<")).FirstOrDefault().Replace(" ","").Trim();
-				// The first six characters are read as yyMMdd, with day at offset 4 and month at
-				// offset 2. `int.Parse` throws if any of them is not a digit.
-				int dobday = int.Parse(mrz2Fields.Substring(4, 2));
-				int dobmonth = int.Parse(mrz2Fields.Substring(2, 2));
-
-				int dobyear = 0;
-				// Two-digit years below 30 are treated as 2000s and the rest as 1900s. For
+				// The birth date is the first six characters and the expiry date the six starting at
+				// position 8, both as yyMMdd. A line that is too short is padded with spaces, which
+				// do not parse as a date.
+				mrz2Fields = mrz2Fields.PadRight(14);
+				string dobText = mrz2Fields.Substring(0, 6);
+				string validuntilText = mrz2Fields.Substring(8, 6);
+
+				// Two-digit birth years below 30 are treated as 2000s and the rest as 1900s. For
 				// example, "05" becomes 2005 and "85" becomes 1985.
-				if (int.Parse(mrz2Fields.Substring(0,2)) < 30)
-				{
-				   dobyear = 2000 + int.Parse(mrz2Fields.Substring(0, 2));
-				}
-				else
-				{
-					dobyear = 1900 + int.Parse(mrz2Fields.Substring(0, 2));
-				}
-
-				// Throws if the parsed month or day is out of range for that year.
-				DateTime idDateTimeFilesList = new DateTime(dobyear, dobmonth, dobday);
+				string century = (string.CompareOrdinal(dobText, "30") < 0) ? "20" : "19";
+
+				// Both dates must be readable before either is stored, so a misread line never
+				// leaves the card half filled.
+				if (!DateTime.TryParseExact(century + dobText, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime idDateTimeFilesList)
+					|| !DateTime.TryParseExact(validuntilText, "yyMMdd", null, DateTimeStyles.None, out DateTime validuntil))
+				{
+					this._IdCardDataModel.Validity = IdCardDataModel.eValidity.not_valid;
+					return (false);
+				}
+
 				this._IdCardDataModel.Dob = idDateTimeFilesList;
 				this._PageViewModel.DateOfBirth = idDateTimeFilesList.ToString("dd-MM-yyyy");
-
-				// The expiry date is taken from a fixed offset from the start of the spaced-stripped
-				// line: the six characters starting at position 8, parsed as yyMMdd. A line
-				// that differs from that layout yields the wrong six characters or throws.
-				DateTime validuntil = DateTime.ParseExact(mrz2Fields.Substring(8,6), "yyMMdd", null);
 				this._IdCardDataModel.ValidUntil = validuntil;
 				this._PageViewModel.ValidUntil = validuntil.ToString("dd-MM-yyyy");
 				return (true);
